The registry entry points on CachedMonoBehaviour do nothing. RegisterCachedMonoBehaviourType, ClearMonoCache and GC all have empty bodies, so registering a type has no effect and nothing can list the live components of that type. We want real tracking. An instance of a registered type, or of a subclass of one, should be recorded when it wakes and forgotten when it is destroyed. Callers need a way to list the live instances of a given type. ClearMonoCache should forget the instances it tracks, and GC should drop entries whose objects are already destroyed. Registering a null type or a type that does not derive from CachedMonoBehaviour should fail loudly, not be silently accepted.

Right now CachedMonoBehaviour offers three static methods that look like a registry: RegisterCachedMonoBehaviourType(Type), ClearMonoCache() and GC(). Each body is an empty pair of braces. A caller who registers a type gets no effect and no error. The class also has no way to answer "which live components of this type exist right now". That forces the usual alternatives: scene-wide searches, or every subclass keeping its own static list. The class already owns the Awake and OnDestroy messages and turns them into OnAwake and OnFinish. That makes it the one place where every instance's start and end of life pass through, so it is the right place for the tracking.

My plan is a static dictionary from registered Type to a list of live instances. Awake finds the bucket for the instance's runtime type and adds `this` to it. OnDestroy removes it again. RegisterCachedMonoBehaviourType creates the bucket. A new static GetInstances<T>(List<T>) fills a caller's list with the tracked instances that are a T. ClearMonoCache and GC get real bodies that work on those buckets.

The first design question is how subclasses relate to registered types. Registering typeof(Hooked) should also track a class derived from Hooked. The alternative would be to add each instance to every registered ancestor's bucket. That stores the same object several times and makes removal more expensive. Instead, FindRegistry walks from GetType() up through BaseType, stopping before MonoBehaviour, and returns the first bucket it finds. Each instance therefore sits in at most one list, the one for its nearest registered ancestor.

GetInstances then scans all buckets and keeps entries that cast to T. Suppose a base type and a subtype are both registered. A query for the base type still returns the subtype's instances, because the `as T` test, not the bucket key, decides membership. The cost is a scan across all buckets per query. I accept that, because the number of registered types should stay small.

Registration and unregistration go in Awake and OnDestroy themselves, not in the virtual OnAwake and OnFinish. Subclasses override those hooks, and the test class Hooked does so without calling base. Code there could not be relied on to run. Ordering also matters. Awake adds the instance before calling OnAwake, so a subclass's startup code already sees itself in GetInstances. OnDestroy calls OnFinish first and unregisters afterwards, so teardown code can still find its siblings, itself included. The instance keeps a reference to its bucket in a private m_registry field. Removal then needs no second type walk, and the field doubles as the "am I tracked" flag.

Registration is not retroactive. Awake has already run for components that exist before their type is registered, and I do not want RegisterCachedMonoBehaviourType to search the scene to find them. The doc comments on GetInstances and RegisterCachedMonoBehaviourType say that only instances waking after registration are found. Registering the same type twice is a no-op through a ContainsKey check, so repeated startup code does not reset a bucket and lose its contents.

RegisterCachedMonoBehaviourType now validates its argument. A null type throws ArgumentNullException. A type that typeof(CachedMonoBehaviour).IsAssignableFrom rejects throws ArgumentException. Today both calls silently succeed, which is exactly how a wrong type goes unnoticed: the registry would simply never fill. This is the one change a caller could notice in existing code, and the task states it. Registering typeof(CachedMonoBehaviour) itself is allowed, and it tracks every instance.

ClearMonoCache forgets all tracked instances but keeps the registered types. For each bucket it sets every member's m_registry to null and then clears the list. Setting the field matters. Without it, a later OnDestroy would call Remove on a list that no longer holds the instance. That would be harmless, but the instance would still believe it was tracked. The instances are not re-added later, and the comment says so, because Awake does not run twice.

GC handles a narrower case. An entry whose Unity object has been destroyed but whose OnDestroy never ran would linger, for example during unusual scene teardown. GC calls RemoveAll with `instance == null`. The lambda parameter is statically a CachedMonoBehaviour, so this uses UnityEngine.Object's overloaded equality and catches destroyed objects, not only C# nulls. GC keeps its void return type, so existing statement calls stay source and binary compatible.

GetInstances has its own null check. It uses `instance != null` on a T constrained to CachedMonoBehaviour, which resolves to the Unity operator through the constraint. Destroyed entries that GC has not swept yet are therefore skipped rather than handed to the caller. The method clears result before filling it, like the existing GetComponentsInChildren. Unlike that method, it refuses a null list with ArgumentNullException instead of silently creating one that the caller never sees. It returns the count so callers can test for emptiness without a second property read. The order across buckets follows dictionary enumeration and is unspecified, and the comment says so.

Here is a concrete case. Register typeof(Hooked), then AddComponent<Hooked> on a fresh GameObject. Today Register does nothing, and no static call can list the component at all. After the change, Awake finds the Hooked bucket, adds the instance and then runs OnAwake, so awakes becomes 1 as before. GetInstances<Hooked>(list) returns 1, and list holds that component. Destroying the GameObject runs OnFinish (finishes becomes 1) and then removes the entry, so a second GetInstances<Hooked>(list) returns 0. Now take a second unregistered subclass. FindRegistry walks its chain up to MonoBehaviour without a hit, m_registry stays null, nothing is added, and a GetInstances query for that type returns 0.

The Require and RequireComponent paths are untouched. Require<Hooked>(go.transform) still resolves through c.gameObject and returns the same component. RequireComponent<Hooked>(go, out isNew) still reports false for an existing component. The only work added to every component's life is one dictionary lookup per base type in Awake and a null check in OnDestroy, which is a fair price. The header comment at the top of the file and the comment above Awake both need updating to describe the tracking, so neither goes stale.

Tests should pin down several behaviours. A registered type is listed after Awake and dropped after destroy. A subclass of a registered type is tracked, and a query for the base type also returns it. Instances created before registration are not listed. ClearMonoCache empties results while later-created instances are tracked again. Register throws for null and for typeof(string). Registering twice keeps existing entries. Because the dictionary is static, tests must call ClearMonoCache in setup to stay independent of each other.

@@ -2,7 +2,9 @@
  * Base class for Unity components that caches its Transform after the first read and turns Unity's
  * Awake and OnDestroy messages into overridable OnAwake and OnFinish hooks. Static helpers wrap
  * component lookups on a GameObject or Component. The RequireComponent overload with an out flag
- * returns an existing component or adds a new one and reports which happened.
+ * returns an existing component or adds a new one and reports which happened. Instances of types
+ * passed to RegisterCachedMonoBehaviourType (or of their subclasses) are tracked from Awake until
+ * OnDestroy and can be listed with GetInstances.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,18 @@
         /// </summary>
         private bool m_transformFetched = false;
         
+        /// <summary>
+        /// Live instances per registered type. An instance is kept only in the bucket of the nearest
+        /// registered type in its inheritance chain, so it appears in at most one list.
+        /// </summary>
+        private static readonly Dictionary<Type, List<CachedMonoBehaviour>> s_registeredInstances =
+            new Dictionary<Type, List<CachedMonoBehaviour>>();
+
+        /// <summary>
+        /// The bucket this instance was added to in Awake, or null when it is not tracked.
+        /// </summary>
+        private List<CachedMonoBehaviour> m_registry = null;
+
         protected Transform m_transform = null;
         /// <summary>
         /// Declared with new, not override, so only calls through a CachedMonoBehaviour-typed
@@ -44,25 +58,68 @@
 
         /// <summary>
         /// Subclasses put startup code in OnAwake, and teardown code in OnFinish, instead of
-        /// relying on these message methods.
+        /// relying on these message methods. Tracking happens here rather than in the hooks, so
+        /// an instance is already listed during OnAwake and still listed during OnFinish.
         /// </summary>
         void Awake() {
+            m_registry = FindRegistry(GetType());
+            if (m_registry != null) {
+                m_registry.Add(this);
+            }
             OnAwake();
         }
 
         void OnDestroy() {
             OnFinish();
+            if (m_registry != null) {
+                m_registry.Remove(this);
+                m_registry = null;
+            }
         }
 
         protected virtual void OnAwake() { }
 
         protected virtual void OnFinish() { }
 
-        public static void ClearMonoCache() { }
-
-        public static void GC() { }
-
-        public static void RegisterCachedMonoBehaviourType(Type type) { }
+        /// <summary>
+        /// Forgets every tracked instance while keeping the registered types. Forgotten instances
+        /// are not tracked again; only objects that wake afterwards are.
+        /// </summary>
+        public static void ClearMonoCache() {
+            foreach (var bucket in s_registeredInstances.Values) {
+                foreach (var instance in bucket) {
+                    instance.m_registry = null;
+                }
+                bucket.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops tracked entries whose Unity object is already destroyed but whose OnDestroy
+        /// never ran.
+        /// </summary>
+        public static void GC() {
+            foreach (var bucket in s_registeredInstances.Values) {
+                bucket.RemoveAll(instance => instance == null);
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking instances of type and its subclasses that wake from now on. Registering
+        /// a type twice keeps its tracked instances. Throws for null or for a type that does not
+        /// derive from CachedMonoBehaviour.
+        /// </summary>
+        public static void RegisterCachedMonoBehaviourType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            if (!typeof(CachedMonoBehaviour).IsAssignableFrom(type)) {
+                throw new ArgumentException("Type must derive from CachedMonoBehaviour: " + type.FullName, "type");
+            }
+            if (!s_registeredInstances.ContainsKey(type)) {
+                s_registeredInstances.Add(type, new List<CachedMonoBehaviour>());
+            }
+        }
 
         /// <summary>
         /// A null GameObject gives null here instead of being passed on to
@@ -153,5 +210,36 @@
             }
             gameObject.GetComponentsInChildren<T>(includeInactive, result);
         }
+
+        /// <summary>
+        /// Clears result and fills it with the tracked, not yet destroyed instances that are a T,
+        /// then returns how many were added. Only instances of registered types (or their
+        /// subclasses) that woke after registration are found; the order is not specified.
+        /// </summary>
+        public static int GetInstances<T>(List<T> result) where T : CachedMonoBehaviour {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            result.Clear();
+            foreach (var bucket in s_registeredInstances.Values) {
+                for (int i = 0; i < bucket.Count; ++i) {
+                    var instance = bucket[i] as T;
+                    if (instance != null) {
+                        result.Add(instance);
+                    }
+                }
+            }
+            return result.Count;
+        }
+
+        private static List<CachedMonoBehaviour> FindRegistry(Type type) {
+            for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+                List<CachedMonoBehaviour> bucket;
+                if (s_registeredInstances.TryGetValue(t, out bucket)) {
+                    return bucket;
+                }
+            }
+            return null;
+        }
     }
 }
